Once the ghost tutorial is recorded as done, a player can never read its four bubbles again. Let other code show them again on request, without a needless save and without two runs overlapping, so players who hurried through can look the explanation up.

The tutorial is a one-time affair. DoEnterGuid lowers the time scale, sets timeFrozen, then records GUIDE_KEY and saves before the bubbles appear, and the comment there says a completed guide does not play again. That is right for the automatic trigger, but it leaves no public way to ask for the dialogue deliberately. The private DoGuidEnter does start the coroutine, yet it takes no callback and nothing outside the class can call it.

I add a public GuidReplay that starts the same coroutine regardless of completion. Clearing the completion record first would also work, but it would touch saved progress just to show text. Reusing DoEnterGuid keeps the bubbles and the time handling identical for both routes. The save becomes conditional: with GUIDE_KEY already complete, the present lines would set it and call SaveSelf again, while the new ones skip both. With GUIDE_KEY not yet complete, both versions record and save once, so a replay requested before the first viewing counts as that viewing. DoGuidEnter gets the same treatment and no longer saves again for a completed guide.

Overlap is the case that needs care. Two runs at once would let the first one to finish put the scale back to 1 while the other is still talking. Since timeFrozen already tracks whether this object lowered the scale, GuidReplay checks it and returns false without calling onFinish; otherwise it starts the talks and returns true. The boolean matters because a caller waiting on a callback that never comes would hang. The scale still ends at 1 after a replay, so a caller that opens it from a paused screen probably has to pause again in its callback.

A test should pin down that a replay on a completed guide returns true, shows the bubbles and does not save, that one on an incomplete guide saves once, and that a second request during the dialogue returns false.

@@ -1,6 +1,7 @@
 /*
  * Ghost tutorial reached through the inherited instance on the battle manager. It sets
- * Time.timeScale to 0.0001, records and saves completion up front, shows four bubbles that need no
+ * Time.timeScale to 0.0001, records and saves completion up front unless that was done by an
+ * earlier run (see GuidReplay), shows four bubbles that need no
  * action, then restores the scale to 1 and calls back. timeFrozen tracks whether this object
  * lowered the scale, so OnDestroy can put it back to 1 if the object goes away mid-dialogue.
  */
@@ -47,6 +48,20 @@
             StartCoroutine(DoEnterGuid(onFinish));
         }
 
+        /// <summary>
+        /// Shows the talks even when the guide is already complete. Returns false, and never calls
+        /// onFinish, when they are being shown at the moment.
+        /// </summary>
+        public bool GuidReplay(Action onFinish)
+        {
+            if (timeFrozen)
+            {
+                return false;
+            }
+            StartCoroutine(DoEnterGuid(onFinish));
+            return true;
+        }
+
         void DoGuidEnter()
         {
             StartCoroutine(DoEnterGuid(null));
@@ -58,9 +73,12 @@
             timeFrozen = true;
 
             // Saved before the talks, so destroying the object mid-dialogue still leaves the guide
-            // done and it will not play again.
-            Season4Data.Data.self.setGuideComplete(GUIDE_KEY);
-            Season4Dao.SaveSelf();
+            // done and it will not play again unasked. A replay has nothing new to save.
+            if (!Season4Data.Data.self.isGuideComplete(GUIDE_KEY))
+            {
+                Season4Data.Data.self.setGuideComplete(GUIDE_KEY);
+                Season4Dao.SaveSelf();
+            }
 
             // Each talk waits with per-frame yields, which advance whatever the time scale is, so
             // the near-zero scale does not stall the dialogue.
